The undo handling in TRtCustomGraph is spelled out again and again. Seven property setters each repeat the same check for an attached undo stack, the same localized text lookup and the same push. SetName also carries the whole search for an existing stack, and the creation and placement of a new one, inline. This makes it easy for one copy to drift from the others, and it hides what SetName is for. Each of these rules should be stated once, with undo entries, their texts, the choice of stack and its design-time position staying exactly as they are.

The setters for back color, caption, caption color, the two caption distances, caption alignment and caption visibility all contain the same four-line block. It tests FUndoStack against null, loads a localized description through the RtLocalize unit, and calls PushProperty with the graph, that description and the property name. Only two things vary between the seven copies: the resource key, such as "RtLocalize:sGraphCaptionColor", and the property name, such as "CaptionColor". Everything else is wiring that a reader has to compare by eye.

The cost is in what each copy has to get right. The null test must be there because the stack is optional, the lookup must name the right unit type, and the push must happen before the field is overwritten. A new undoable property today means copying a long line and changing two fragments in the middle of it. A slip there still compiles, because both fragments are plain strings.

SetName has the other half of the problem. Once its guard has established that the component was nameless and has no stack, it walks the owner's components, takes the first TRtUndoStack it meets, and otherwise builds one, names it and packs a position into DesignInfo. That is two separate jobs nested inside a method about naming, with loop variables and bit masks in plain view.

I give the setters one private method, PushUndo, which takes the resource key and the property name. It holds the null test, the lookup and the push. Each setter then says in one line what it records, and the two strings that matter stand next to each other. The keys stay whole, including the "RtLocalize:" prefix, so searching for a key still leads to the setter that uses it.

I considered passing the finished description instead of the key. That would move the lookup out to the callers, where it would run even for a graph with no stack, which the present code avoids by keeping it inside the null test. Passing the key keeps the lookup conditional, and it also keeps the long loader call in one place rather than in seven.

A more ambitious helper could take the field by reference and do the comparison, the push and the assignment together. I decide against it. The caption setter compares with null treated as empty and trims before storing, the color setter writes into the title's font, and the alignment setter goes on to translate its value. The distances are floats compared with !=, and a generic equality check would treat NaN differently. Only the push is truly common, so only the push is shared.

Order is the one thing I have to watch in the setters. PushUndo has to stand exactly where the block stood, ahead of the assignment, because the existing comment in SetBackColor says the push happens while the field still holds the old value. That comment names PushProperty as the call the setters make, so it has to name PushUndo instead. I put the same condition in the summary of the helper, since that is where the next person adding a property will look.

Take CaptionDistanceAfter going from 1 to 2.5 on a graph with a stack. At present the values differ, the stack is not null, the text for "RtLocalize:sGraphCaptionDistanceAfter" is loaded, PushProperty receives this graph and "CaptionDistanceAfter", and only then does the field become 2.5. With the helper the same calls run with the same arguments in the same order. Without a stack, both forms skip the lookup and the push and simply store 2.5. Setting 2.5 a second time reaches neither, because the outer comparison fails first.

For SetName I split the nested code along its natural seam. FindOwnerUndoStack returns the first matching component or null, and CreateOwnerUndoStack builds, names and positions a new one. SetName assigns the result of the search and calls the creation only when that result is null. The guard ahead of it already requires FUndoStack to be null, so assigning a null search result changes nothing.

I let CreateOwnerUndoStack assign FUndoStack itself instead of returning the new object. The present code stores the stack in the field before it sets Name and the design information. If choosing the unique name or setting it were to throw, the field would already refer to the new stack. Returning the object at the end would quietly alter that, and anything that reacts to the naming might probably see the difference too. Keeping the assignment first costs nothing and leaves the sequence alone.

The position packing can lose a mask. Shifting Left by 16 already leaves the low 16 bits at zero, so masking with 0xFFFF0000 afterwards has no effect, and the unchecked cast exists only to write that mask. The mask on Top does matter, because a negative Top would otherwise set the high bits. With Left 10 and Top 20 both forms give 0x000A0014. With Left -5 and Top 40 the shift gives 0xFFFB0000 and both forms end at 0xFFFB0028.

The Nameless flag is an if and else that assigns true or false from a condition, so it becomes the condition itself. It still has to be evaluated at the top of the method, before the name changes, which the comment above it explains. In the search, the type test followed by a second fetch and a cast becomes a single fetch with as and a null test. The loop keeps its bounds and its direction, so when an owner holds two stacks the one with the lower index still wins.

All three new methods are private. TRtGraph2D derives from this class, and nothing it overrides or calls changes its signature, so derived graphs compile and behave as before. I keep asking TComponentHelper for the owner in each call, as the present code does, rather than holding it in a local. An owner that is missing is handed on exactly as it is today, and I do not add a new rule for that case here.

A test worth having would attach a stack, change each of the seven properties once, and check that each records one entry with its own name and description, since a swapped pair of strings is the likeliest mistake in this kind of work. It should also set a property with no stack attached. For naming, the cases to pin down are an owner with an existing stack, which must be shared, and one without, where the new stack must carry the packed position, preferably including a negative Left.

@@ -125,16 +125,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Hands the named property to the undo stack, if one is attached. It must be called while
+		/// the property still holds its old value. ResourceName is the key of the localized
+		/// description, which is looked up only when there is a stack to receive it.
+		/// </summary>
+		private void PushUndo(string ResourceName, string PropertyName)
+		{
+			if (FUndoStack != null)
+			{
+				FUndoStack.PushProperty(this, Borland.Delphi.Units.System.__n1ed976cf218efd4876055e6d(typeof(RtLocalize.Units.RtLocalize), ResourceName), PropertyName);
+			}
+		}
+
 		internal void SetBackColor([RtGDI.TRtColor] int Value)
 		{
 			if (FBackColor != Value)
 			{
-				// Setters here keep one order: skip when unchanged, call PushProperty while the
+				// Setters here keep one order: skip when unchanged, call PushUndo while the
 				// field still holds the old value, then assign and repaint or call Modified.
-				if (FUndoStack != null)
-				{
-					FUndoStack.PushProperty(this, Borland.Delphi.Units.System.__n1ed976cf218efd4876055e6d(typeof(RtLocalize.Units.RtLocalize), "RtLocalize:sGraphBackColor"), "BackColor");
-				}
+				PushUndo("RtLocalize:sGraphBackColor", "BackColor");
 				FBackColor = Value;
 				Invalidate();
 			}
@@ -187,10 +197,7 @@
 			// nothing.
 			if ((Value ?? "") != (FTitleRec.Caption ?? ""))
 			{
-				if (FUndoStack != null)
-				{
-					FUndoStack.PushProperty(this, Borland.Delphi.Units.System.__n1ed976cf218efd4876055e6d(typeof(RtLocalize.Units.RtLocalize), "RtLocalize:sGraphCaption"), "Caption");
-				}
+				PushUndo("RtLocalize:sGraphCaption", "Caption");
 				// Trailing spaces are trimmed before storing. FCaptionSet marks the caption as
 				// explicitly given, which stops SetName from overwriting it at design time.
 				FTitleRec.Caption = Borland.Vcl.Units.SysUtils.TrimRight(Value);
@@ -212,10 +219,7 @@
 		{
 			if (FTitleRec.Font.FillColor != Value)
 			{
-				if (FUndoStack != null)
-				{
-					FUndoStack.PushProperty(this, Borland.Delphi.Units.System.__n1ed976cf218efd4876055e6d(typeof(RtLocalize.Units.RtLocalize), "RtLocalize:sGraphCaptionColor"), "CaptionColor");
-				}
+				PushUndo("RtLocalize:sGraphCaptionColor", "CaptionColor");
 				FTitleRec.Font.FillColor = Value;
 				// The ARGB FillColor and the VCL Color are kept in step, the latter derived from
 				// the former by ARGBToTColor.
@@ -228,10 +232,7 @@
 		{
 			if (FCaptionDistanceAfter != Value)
 			{
-				if (FUndoStack != null)
-				{
-					FUndoStack.PushProperty(this, Borland.Delphi.Units.System.__n1ed976cf218efd4876055e6d(typeof(RtLocalize.Units.RtLocalize), "RtLocalize:sGraphCaptionDistanceAfter"), "CaptionDistanceAfter");
-				}
+				PushUndo("RtLocalize:sGraphCaptionDistanceAfter", "CaptionDistanceAfter");
 				FCaptionDistanceAfter = Value;
 				Modified();
 			}
@@ -241,10 +242,7 @@
 		{
 			if (FCaptionDistanceBefore != Value)
 			{
-				if (FUndoStack != null)
-				{
-					FUndoStack.PushProperty(this, Borland.Delphi.Units.System.__n1ed976cf218efd4876055e6d(typeof(RtLocalize.Units.RtLocalize), "RtLocalize:sGraphCaptionDistanceBefore"), "CaptionDistanceBefore");
-				}
+				PushUndo("RtLocalize:sGraphCaptionDistanceBefore", "CaptionDistanceBefore");
 				FCaptionDistanceBefore = Value;
 				Modified();
 			}
@@ -254,10 +252,7 @@
 		{
 			if (FCaptionAlignment != Value)
 			{
-				if (FUndoStack != null)
-				{
-					FUndoStack.PushProperty(this, Borland.Delphi.Units.System.__n1ed976cf218efd4876055e6d(typeof(RtLocalize.Units.RtLocalize), "RtLocalize:sGraphCaptionAlignment"), "CaptionAlignment");
-				}
+				PushUndo("RtLocalize:sGraphCaptionAlignment", "CaptionAlignment");
 				FCaptionAlignment = Value;
 				// Each horizontal alignment maps to the matching top-row content alignment of the
 				// title.
@@ -281,10 +276,7 @@
 		{
 			if (FCaptionVisible != Value)
 			{
-				if (FUndoStack != null)
-				{
-					FUndoStack.PushProperty(this, Borland.Delphi.Units.System.__n1ed976cf218efd4876055e6d(typeof(RtLocalize.Units.RtLocalize), "RtLocalize:sGraphCaptionVisible"), "CaptionVisible");
-				}
+				PushUndo("RtLocalize:sGraphCaptionVisible", "CaptionVisible");
 				FCaptionVisible = Value;
 				Modified();
 			}
@@ -348,15 +340,7 @@
 		{
 			// Nameless is taken from the name before base.SetName runs, so it is true only when
 			// the component is receiving its first name.
-			bool Nameless;
-			if (string.IsNullOrEmpty(Name))
-			{
-				Nameless = true;
-			}
-			else
-			{
-				Nameless = false;
-			}
+			bool Nameless = string.IsNullOrEmpty(Name);
 
             if (((int)TComponentHelper.get_ComponentState(this) & ComponentStateDesigning) != 0)
             {
@@ -376,32 +360,45 @@
                 && (Nameless)
                 && (FUndoStack == null))
             {
-                Int32 I;
-                // The first TRtUndoStack among the owner's components is shared; only when none
-                // exists is a new one created with a name unique within the owner.
-                for (I = 0; I <= TComponentHelper.get_ComponentCount(TComponentHelper.get_Owner(this)) - 1; I++)
-                {
-                    if ((TComponentHelper.get_Components(TComponentHelper.get_Owner(this), I) is RtUndoStack.TRtUndoStack))
-                    {
-                        FUndoStack = (RtUndoStack.TRtUndoStack)TComponentHelper.get_Components(TComponentHelper.get_Owner(this), I);
-                        break;
-                    }
-                }
-
+                // A stack the owner already has is shared; only when none exists is a new one
+                // created.
+                FUndoStack = FindOwnerUndoStack();
                 if (FUndoStack == null)
                 {
-                    FUndoStack = new RtUndoStack.TRtUndoStack(TComponentHelper.get_Owner(this));
-                    FUndoStack.Name = RtIO.Units.RtIO.UniqueName(TComponentHelper.get_Owner(this), "RtUndoStack");
-
-                    Int32 DesignInfo;
-                    // DesignInfo packs Left into the high 16 bits and Top into the low 16 bits,
-                    // placing the new stack at the graph's position; e.g. Left 10, Top 20 gives
-                    // 0x000A0014.
-                    DesignInfo = base.Left << 16 & unchecked((Int32)(0xFFFF0000));
-                    DesignInfo = DesignInfo | base.Top & 0xFFFF;
-                    TComponentHelper.set_DesignInfo(FUndoStack, DesignInfo);
+                    CreateOwnerUndoStack();
                 }
             }
+		}
+
+		/// <summary>
+		/// Returns the first TRtUndoStack among the owner's components, or null when there is none.
+		/// </summary>
+		private RtUndoStack.TRtUndoStack FindOwnerUndoStack()
+		{
+			for (Int32 I = 0; I <= TComponentHelper.get_ComponentCount(TComponentHelper.get_Owner(this)) - 1; I++)
+			{
+				RtUndoStack.TRtUndoStack Stack = TComponentHelper.get_Components(TComponentHelper.get_Owner(this), I) as RtUndoStack.TRtUndoStack;
+				if (Stack != null)
+				{
+					return Stack;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Attaches a new undo stack that belongs to the graph's owner, has a name unique within
+		/// that owner and sits at the graph's position in the designer.
+		/// </summary>
+		private void CreateOwnerUndoStack()
+		{
+			FUndoStack = new RtUndoStack.TRtUndoStack(TComponentHelper.get_Owner(this));
+			FUndoStack.Name = RtIO.Units.RtIO.UniqueName(TComponentHelper.get_Owner(this), "RtUndoStack");
+
+			// DesignInfo packs Left into the high 16 bits and Top into the low 16 bits; e.g.
+			// Left 10, Top 20 gives 0x000A0014.
+			Int32 DesignInfo = (base.Left << 16) | (base.Top & 0xFFFF);
+			TComponentHelper.set_DesignInfo(FUndoStack, DesignInfo);
 		}
 
 		/// <summary>
